Spectacular text can only be shown dead centre on the screen. Playing it at a reduced size makes the letters smaller but leaves them in the middle, where they probably cover the action. We want a caller, when starting an animation, to choose which part of the screen the text uses and which side or corner of that part it sticks to. The text must fit that part, and the size ratio should apply to its height. An area with nothing on screen should give a warning and use the whole screen. Existing calls must look exactly as they do today.

The drawing code takes one position for granted. The vertical start of a page is (screenHeight - pageHeight) * 0.5f and the horizontal start of each line is (Screen.width - lineWidth) * 0.5f. Nothing a caller passes enters either formula except through the measured size, so the text can shrink but never move.

The size ratio makes this more awkward. It multiplies screenHeight before the lines are measured, so a ratio of 0.25 gives a small block of text that still floats in the centre. The dialogue code already passes a size ratio when it plays a spectacular text, so small text is a real case, and a dialogue is where I would want the words at the bottom or in a corner.

The fitting code shares the assumption. ScreenSizeCorrection compares the page with Screen.width and Screen.height, and the resulting ratio drives a second measuring pass. Shifting the start coordinates alone would not be enough: a page meant for the left half could still be as wide as the whole screen. The area therefore has to reach both the fitting and the positioning.

I describe the placement with two values, a rectangle and an anchor. The rectangle is in screen ratios, so 0,0 is the top left corner and 1,1 the bottom right one. It becomes pixels on every draw, which means a resolution change in the middle of an animation is followed without extra work. Pixels would force each caller to redo that conversion. For the anchor I reuse TextAnchor from UnityEngine, since its nine values are exactly the three horizontal and three vertical choices I need.

A plain pixel offset added to the two start coordinates would be smaller. I reject it because it says nothing about the room available, and the caller would have to know the size of the text before choosing an offset. With an area, the text is fitted first and then pushed against the requested side.

The data and its arithmetic go into a small serializable class, SpcPlacement, next to the word, line and page classes. It turns the ratios into pixels and answers two questions: where a page starts vertically and where a line starts horizontally. Both answers are the free space multiplied by 0, 0.5 or 1, plus the origin of the area. Centring is then just the middle value of one formula instead of a special case.

The placement belongs to each play, like the size ratio. The four-argument PlayAnim forwards the whole screen and MiddleCenter to a longer overload, which stores them. The alternative is a setting that persists between plays, but then one animation put at the bottom would leave the next, unrelated one there too. With the chosen form every existing call states the old behaviour again each time it plays.

Take a 1280 by 720 screen, a size ratio of 0.25 and a one-line page that measures 300 by 200 pixels. Today the height offered to the page is 180, the page starts at (720 - 200) * 0.5 = 260 and the line at (1280 - 300) * 0.5 = 490. With the default placement the pixel area is 0, 0, 1280, 720, so the offered height is still 180 and the formulas give 0 + 520 * 0.5 = 260 and 0 + 980 * 0.5 = 490, the same numbers.

Now take an area of x 0.05, y 0.6, width 0.9, height 0.35 with LowerLeft on that screen. In pixels this is about 64, 432, 1152, 252, and the offered height is 252 * 0.25 = 63. Suppose the line then measures 110 by 73. It starts at 64 horizontally and at 432 + (252 - 73) = 611 vertically, so its lower edge is at 684, the bottom of the area. Today no call can ask for that position.

Fitting follows the same area. A page that comes out 1500 pixels wide gets a correction of 1280 / 1500, about 0.853, under the present lines. Inside the 1152 pixel area the correction is 1152 / 1500 = 0.768. When the height is too large as well, the smaller of the two corrections still wins, as it does now. The second pass still works with whole font sizes, probably, so the final text may differ from the area by a pixel or so; the present screen fitting has that same looseness.

Bad rectangles need an answer. An area that leaves the screen is trimmed: x 0.5, y 0.8, width 1, height 0.4 becomes x 0.5, y 0.8, width 0.5, height 0.2. If nothing remains, as with x 1.2 and width 0.5 where both edges clamp to 1, a zero width would drive the correction to zero and make the second pass meaningless. In that case I log a warning and use the whole screen, keeping the anchor that was asked for. This matches how a zero size ratio is probably treated already, with a warning and a usable value.

Word by word display should not jitter. The page start uses the height of the whole page and each line start uses the measured width of the whole line, not the words revealed so far. I keep both inputs, so a right-aligned or bottom-aligned text reserves its final room and words appear in place. The limits on the displayed lines and words stay untouched.

ScreenSizeCorrection and ComputeLinePixelSizes are public, so their present signatures stay and forward the screen dimensions to variants that take an area size. The comment on m_ScreenWidthCorrectionRatio speaks of a line too wide for the screen, which would become wrong, so it has to speak of the area. I also want a dbg4 switch beside the other three, because placement is best judged by eye in the editor.

Tests should pin down the default first: for any page size, the whole screen with MiddleCenter must give the old centred coordinates. Then each of the nine anchors should be checked against a fixed pixel area and text size, along with a trimmed rectangle, a fully off-screen one that falls back with a warning, and a page too wide for its area but not for the screen. A last check should play a placed animation, then an ordinary one, and confirm that the second is back in the centre.

@@ -91,7 +91,7 @@
 	public float m_CumulativeLineRatio;	//sum of the width ratios of lines
 	public int m_LineCount;
 	
-	public float m_ScreenWidthCorrectionRatio = 1.0f; //used to correct the width of paragraph if a line is too wide for the screen
+	public float m_ScreenWidthCorrectionRatio = 1.0f; //used to correct the size of the page if it is too wide or too high for the area it is displayed in
 	public Vector2 m_PagePixelSize = new Vector2(); // the pixel size of the whole page, width corresponding to the longest line width
 	
 	public SpcPage(){
@@ -141,20 +141,24 @@
 	}
 	
 	public void ScreenSizeCorrection(){
-		m_ScreenWidthCorrectionRatio = 1.0f;
-
+		ScreenSizeCorrection(Screen.width, Screen.height);
+	}
+	
+	//compute the ratio needed to make the page fit an area of the screen (size in pixels)
+	public void ScreenSizeCorrection(float areaWidth, float areaHeight){
 		float heightCorrection = 1.0f;
 		float widthCorrection = 1.0f;
 
-		if(m_PagePixelSize.x > Screen.width){
-			widthCorrection = Screen.width / m_PagePixelSize.x;
-			m_ScreenWidthCorrectionRatio = Screen.width / m_PagePixelSize.x;
-		}
-		
-		if(m_PagePixelSize.y > Screen.height){
-			heightCorrection = Screen.height / m_PagePixelSize.y;
-			m_ScreenWidthCorrectionRatio = Mathf.Min(Mathf.Min(heightCorrection, widthCorrection), 1.0f);
-		}
+		if(m_PagePixelSize.x > areaWidth){
+			widthCorrection = areaWidth / m_PagePixelSize.x;
+		}
+		
+		if(m_PagePixelSize.y > areaHeight){
+			heightCorrection = areaHeight / m_PagePixelSize.y;
+		}
+		
+		//the most restrictive side wins
+		m_ScreenWidthCorrectionRatio = Mathf.Min(heightCorrection, widthCorrection);
 	}
 	
 	private void ComputePagePixelSize(){
@@ -175,6 +179,11 @@
 	
 	//compute the font size of every line of the page depending on its length compared to the longest one
 	public void ComputeLinePixelSizes(GUIStyle style, float availableScreenHeight){
+		ComputeLinePixelSizes(style, availableScreenHeight, Screen.width, Screen.height);
+	}
+	
+	//same computation, but the page has to fit an area of the screen (size in pixels) instead of the whole screen
+	public void ComputeLinePixelSizes(GUIStyle style, float availableScreenHeight, float areaWidth, float areaHeight){
 		for(int lineRank = 0 ; lineRank < m_LineCount ; lineRank ++){
 			ma_Line[lineRank].ComputeLinePixelSize(style, availableScreenHeight, m_CumulativeLineRatio);
 		}
@@ -183,7 +192,95 @@
 		//the global height is the sum of all the lines heights
 		ComputePagePixelSize();
 
-		ScreenSizeCorrection();
+		ScreenSizeCorrection(areaWidth, areaHeight);
+	}
+}
+
+////////////
+//where the text of a spectacular animation is displayed on the screen
+
+[System.Serializable]
+public class SpcPlacement{
+	public Rect m_Area = GetWholeScreen();					//part of the screen used by the text, in screen ratios: (0,0) is the top left corner, (1,1) the bottom right one
+	public TextAnchor m_Anchor = TextAnchor.MiddleCenter;	//side or corner of the area the text sticks to
+	
+	public SpcPlacement(){
+	}
+	
+	public static Rect GetWholeScreen(){
+		return new Rect(0.0f, 0.0f, 1.0f, 1.0f);
+	}
+	
+	public void Set(Rect area, TextAnchor anchor){
+		//keep only the part of the area which is on the screen
+		float left = Mathf.Clamp01(area.xMin);
+		float top = Mathf.Clamp01(area.yMin);
+		float right = Mathf.Clamp01(area.xMax);
+		float bottom = Mathf.Clamp01(area.yMax);
+		
+		if((right > left) && (bottom > top)){
+			m_Area = new Rect(left, top, right - left, bottom - top);
+		}else{
+			Debug.LogWarning("Warning: Playing a spectacular anim in an area with nothing on screen, the whole screen is used instead");
+			m_Area = GetWholeScreen();
+		}
+		
+		m_Anchor = anchor;
+	}
+	
+	//the area in pixels with the current screen size
+	public Rect GetPixelArea(){
+		return new Rect(m_Area.x * Screen.width, m_Area.y * Screen.height, m_Area.width * Screen.width, m_Area.height * Screen.height);
+	}
+	
+	//horizontal position in pixels of the beginning of a line
+	public float GetLineLeft(Rect pixelArea, float lineWidth){
+		return pixelArea.x + (pixelArea.width - lineWidth) * GetHorizontalRatio();
+	}
+	
+	//vertical position in pixels of the top of a page
+	public float GetPageTop(Rect pixelArea, float pageHeight){
+		return pixelArea.y + (pixelArea.height - pageHeight) * GetVerticalRatio();
+	}
+	
+	//part of the free width left before the text: 0 sticks to the left, 1 to the right
+	private float GetHorizontalRatio(){
+		float ratio = 0.5f;
+		
+		switch(m_Anchor){
+			case TextAnchor.UpperLeft:
+			case TextAnchor.MiddleLeft:
+			case TextAnchor.LowerLeft:
+				ratio = 0.0f;
+				break;
+			case TextAnchor.UpperRight:
+			case TextAnchor.MiddleRight:
+			case TextAnchor.LowerRight:
+				ratio = 1.0f;
+				break;
+		}
+		
+		return ratio;
+	}
+	
+	//part of the free height left above the text: 0 sticks to the top, 1 to the bottom
+	private float GetVerticalRatio(){
+		float ratio = 0.5f;
+		
+		switch(m_Anchor){
+			case TextAnchor.UpperLeft:
+			case TextAnchor.UpperCenter:
+			case TextAnchor.UpperRight:
+				ratio = 0.0f;
+				break;
+			case TextAnchor.LowerLeft:
+			case TextAnchor.LowerCenter:
+			case TextAnchor.LowerRight:
+				ratio = 1.0f;
+				break;
+		}
+		
+		return ratio;
 	}
 }
 
@@ -208,6 +305,7 @@
 	public bool dbg;
 	public bool dbg2;
 	public bool dbg3;
+	public bool dbg4;
 	
 /// <summary>
 /// SpcSettings
@@ -218,6 +316,8 @@
 	public float m_WordTime = 1.0f;	//how long a word of a line is displayed
 
 	public float m_AnimSizeRatio = 1.0f; //resize the size of the anim when playing the animation if it is too big
+	
+	public SpcPlacement m_Placement = new SpcPlacement(); //where the anim is displayed, set each time an animation is played
 	
 	//ctor
 	public Spectacular(){
@@ -283,6 +383,15 @@
 	}
 
 	public void PlayAnim(float pageTimer, bool wordByWord, float wordTimer, float sizeRatio){
+		//centered on the whole screen
+		PlayAnim(pageTimer, wordByWord, wordTimer, sizeRatio, SpcPlacement.GetWholeScreen(), TextAnchor.MiddleCenter);
+	}
+
+	//area: part of the screen used by the text, in screen ratios (the size ratio is relative to the height of this area)
+	//anchor: side or corner of the area the text sticks to
+	public void PlayAnim(float pageTimer, bool wordByWord, float wordTimer, float sizeRatio, Rect area, TextAnchor anchor){
+		m_Placement.Set(area, anchor);
+		
 		//init times and parameters
 		m_CurPage		= 0;
 		m_CurLine		= 0;
@@ -372,20 +481,22 @@
 	
 	public void OnGameGUI(){
 		if(m_Playing){
-			float screenHeight = Screen.height;
+			Rect area = m_Placement.GetPixelArea();
+			float availableHeight = area.height * m_AnimSizeRatio;
 			m_GUIStyle.normal.textColor = Color.white;
 
 			if(m_CurPage < m_PageCount){
 				int curPage = m_CurPage;
 				
 				//determine each line size ratio
-				ma_Page[curPage].ComputeLinePixelSizes(m_GUIStyle, (screenHeight * m_AnimSizeRatio));
+				ma_Page[curPage].ComputeLinePixelSizes(m_GUIStyle, availableHeight, area.width, area.height);
 				if(ma_Page[curPage].m_ScreenWidthCorrectionRatio < 1.0f){
-					ma_Page[curPage].ComputeLinePixelSizes(m_GUIStyle, (screenHeight * m_AnimSizeRatio * ma_Page[curPage].m_ScreenWidthCorrectionRatio));
+					ma_Page[curPage].ComputeLinePixelSizes(m_GUIStyle, (availableHeight * ma_Page[curPage].m_ScreenWidthCorrectionRatio), area.width, area.height);
 				}
 				
+				//place the whole page vertically in the area
 				float pageHeight = ma_Page[curPage].m_PagePixelSize.y;
-				float gapHeight = (screenHeight - pageHeight) * 0.5f;
+				float gapHeight = m_Placement.GetPageTop(area, pageHeight);
 				int lineLastLimit = ma_Page[curPage].GetLineCount();
 				if(curPage == m_CurPage && m_WordByWord){
 					lineLastLimit = Mathf.Min(m_CurLine + 1, lineLastLimit);
@@ -399,9 +510,9 @@
 					int fontsize = ma_Page[curPage].ma_Line[curLine].mFontSize;
 					m_GUIStyle.fontSize = fontsize;
 
-					//center the line horizontally
+					//place the line horizontally in the area
 					float lineWidth = ma_Page[curPage].ma_Line[curLine].m_PixelSize.x;
-					float gapWidth = (Screen.width - lineWidth) * 0.5f;
+					float gapWidth = m_Placement.GetLineLeft(area, lineWidth);
 
 					//get the last word to display (depending on the word by word current animation)
 					int curWordLastLimit = ma_Page[curPage].GetLineWordCount(curLine);
@@ -454,5 +565,13 @@
 			
 			dbg3 = false;
 		}
+
+		if(dbg4){
+			//small text in the bottom left corner
+			ParseAnim("UNTIL|WE#ARE|DOGS");
+			PlayAnim(1.0f, true, 0.5f, 0.5f, new Rect(0.05f, 0.6f, 0.9f, 0.35f), TextAnchor.LowerLeft);
+			
+			dbg4 = false;
+		}
 	}
 }
